In the knight chain dialog, the list's scroll position is handled differently depending on which filter is touched and which mode is showing. Picking another season or ownership option while owned soldiers are listed keeps the old scroll position, so the player lands partway down a different set of rows. In table mode the checkboxes' request to start at the top is ignored, and a refresh makes no attempt to keep the player's place.

Any filter change, and every run of Set_Init, should start the list at the top in both modes. A plain refresh should keep the current position in both.

The dialog already has a rule for where the list should sit after its rows are rebuilt, but only part of the code follows it. PosZero means "start at the top", and without it the owned-soldier builder saves ScrollPosition into localPosition before clearing, so that the player's place survives a slot change. The comment on the flag admits how narrow this is: it is set by the two checkbox handlers and serves the next owned-soldier rebuild only.

The first gap is in the dropdown handlers. When the ownership order or the season key really changes, the handler stores the new value and calls MakeAndSort_ChainList directly, leaving PosZero alone. If the owned-soldier builder then runs, it sees a false flag and treats the rebuild like a refresh. The saved position belongs to the previous set of rows and means nothing for the new one.

The second gap is in Set_NLBChainList, the table builder. It clears the list, adds rows and calls RepositionItems, and that is all. It neither reads the position nor looks at PosZero. A checkbox click in table mode therefore asks for the top and nobody answers, and the flag stays raised until some later owned-soldier rebuild happens to consume it. Where the table list ends up is left to whatever the list box does by itself after Clear.

Take an owned-soldier list where ScrollPosition reads 0.6 and the player moves the season dropdown from key 0 to key 3. Today PosZero is false, so localPosition becomes 0.6 and the season 3 rows open at 0.6. With the new behaviour the season handler requests the top first, localPosition becomes 0, and the flag drops back to false. Choosing key 0 again while it is already current still does nothing, because the handler compares the keys before acting.

Now take table mode at 0.4 with a refresh that changes no filter. Today the builder never looks at the 0.4, so it cannot ask for it back. Afterwards it stores 0.4 before Clear and passes 0.4 to ScrollListTo once RepositionItems has run. If the player clicks a checkbox in that same state instead, the stored value is 0 and the list is sent to the top, which is what the checkbox handler has been asking for all along.

The cause is that two decisions are scattered. Each handler has to remember to raise the flag, and each builder has to remember to honour it. I could simply set PosZero in the two dropdown handlers, but the next filter added to this dialog would be free to forget it again. So I prefer one small method, Rebuild_FromTop, that raises the flag and rebuilds, and I send all four filter handlers through it. A direct call to MakeAndSort_ChainList then keeps a clear meaning: same filters, keep the place.

For the other half I want a single method, Store_ListPosition, that works out the position and clears the flag. Both builders call it before Clear, since the position has to be read while the old rows still exist. Clearing the flag there in both modes also ends the leftover state, so a request made in table mode is spent by the table rebuild and cannot leak into a later, unrelated one.

I also consider replacing the flag with a second argument to MakeAndSort_ChainList that would be handed on to the builders. It would work, but it changes three signatures and every call for no visible gain. The flag and localPosition already exist and the owned-soldier builder already understands them, so extending that convention is the smaller step. The season argument keeps its present values: false for the ownership dropdown, true for the others.

Set_Init belongs with the filter changes. It refills both dropdowns and puts the filters back to their starting values, so an earlier scroll position has no claim on what it builds. On a freshly opened form this probably makes no difference, because the list has not been scrolled yet. It matters when a handler for a server reply calls Set_Init on a dialog that is already open.

UpdateKinghtInfo is the path that must stay position-preserving. Several server reply handlers call it after knights change, and sending the player to the top each time would be irritating. It probably goes straight to MakeAndSort_ChainList, so it needs no change: owned-soldier mode keeps behaving as it does, and table mode gains the same courtesy. Its name and signature, like those of Set_Init, SelectSolKind and selectSolID, stay as callers use them.

One edge deserves a check in the running client. The list box reuses rows, and those past its reuse limit are filled only when they come into view. Calling ScrollListTo in table mode may bring such rows into view at once, so they have to be filled through the scroll callback. Owned-soldier mode probably relies on exactly this already, and I scroll after RepositionItems so the rows are laid out first. A refresh that leaves fewer rows than before is also worth a look, as I assume ScrollListTo copes with a position near the end.

A test, probably manual given how much of this hangs on the UI, should cover both modes. Scroll down, then change the season, the ownership order and each checkbox in turn, expecting the top every time. Scroll down again and trigger a refresh, expecting the same place. The last case to pin down is a checkbox click in table mode followed by scrolling and a refresh: the refresh must keep the place, which shows that the earlier request for the top was used up once and not held over.

@@ -51,10 +51,14 @@
 	private UnityForms.CheckBox m_CheckBox_Chain2 = null;
 
 	/// <summary>
-	/// Set by the two checkbox handlers so the next owned-soldier rebuild scrolls to the top
-	/// instead of restoring the previous position; Set_NLBChainListReal clears it.
+	/// Set by Rebuild_FromTop so the next rebuild, in either mode, scrolls to the top instead of
+	/// restoring the previous position; Store_ListPosition clears it.
 	/// </summary>
 	private bool PosZero = false;
+	/// <summary>
+	/// Scroll position the list box returns to once its rows are rebuilt; Store_ListPosition sets
+	/// it before the old rows are cleared.
+	/// </summary>
 	private float localPosition = 0;
 
 	/// <summary>
@@ -167,8 +171,9 @@
 		Init_SeasonDropDownList();
 		Init_HaveDropDownList();
 
-		// Passing true loads the season 0 list into m_lstTempBaseData before filtering.
-		MakeAndSort_ChainList(true);
+		// Passing true loads the season 0 list into m_lstTempBaseData before filtering. Both
+		// filters were just reset, so an earlier scroll position no longer applies.
+		Rebuild_FromTop(true);
 
 		// The second filter, owned-soldier mode, is offered only under HAVE, which was just chosen
 		// above.
@@ -407,11 +412,38 @@
 	}
 
 	/// <summary>
-	/// Builds one row per m_lstBaseData entry. Once the list box reports its reuse limit exceeded,
-	/// further rows carry only Data and are filled later by Scroll_ChainList.
+	/// Rebuilds the list for a changed filter and shows it from the top. A refresh under the same
+	/// filters calls MakeAndSort_ChainList directly and so keeps the player's place.
+	/// </summary>
+	private void Rebuild_FromTop(bool bSeasonChange)
+	{
+		PosZero = true;
+		MakeAndSort_ChainList(bSeasonChange);
+	}
+
+	/// <summary>
+	/// Stores the position to return to after a rebuild: the current one, or 0 when PosZero asked
+	/// for the top. Both builders must call it before clearing the list box.
+	/// </summary>
+	private void Store_ListPosition()
+	{
+		localPosition = m_nlbChainList.ScrollPosition;
+		if (PosZero)
+		{
+			localPosition = 0;
+			PosZero = false;
+		}
+	}
+
+	/// <summary>
+	/// Builds one row per m_lstBaseData entry and scrolls to the position stored before clearing.
+	/// Once the list box reports its reuse limit exceeded, further rows carry only Data and are
+	/// filled later by Scroll_ChainList.
 	/// </summary>
 	private void Set_NLBChainList()
 	{
+		Store_ListPosition();
+
 		UnityForms.NewListItem nlItem = null;
 		m_nlbChainList.Clear();
 
@@ -429,6 +461,7 @@
 		}
 
 		m_nlbChainList.RepositionItems();
+		m_nlbChainList.ScrollListTo(localPosition);
 	}
 
 	/// <summary>
@@ -592,13 +625,8 @@
 	/// </summary>
 	private void Set_NLBChainListReal()
 	{
-		// Read before Clear so that rebuilding after a slot change keeps the player's place.
-		localPosition = m_nlbChainList.ScrollPosition;
-		if (PosZero)
-		{
-			localPosition = 0;
-			PosZero = false;
-		}
+		// Stored before Clear so that rebuilding after a slot change keeps the player's place.
+		Store_ListPosition();
 
 		UnityForms.NewListItem nlItem = null;
 		m_nlbChainList.Clear();
@@ -930,7 +958,8 @@
 			m_eCurHaveOrder = eOrder;
 			PlayerPrefs.SetInt(NrPrefsKey.KNIGHTCHAINLIST_HAVE_SORT, (int)m_eCurHaveOrder);
 
-			MakeAndSort_ChainList(false);
+			// The old position belongs to the rows of the previous order.
+			Rebuild_FromTop(false);
 		}
 
 		// Set on every call, even when the order did not change.
@@ -951,7 +980,8 @@
 		if (m_i8CurSeasonOrder != i8Order)
 		{
 			m_i8CurSeasonOrder = i8Order;
-			MakeAndSort_ChainList(true);
+			// The old position belongs to the rows of the previous season.
+			Rebuild_FromTop(true);
 		}
 	}
 
@@ -988,8 +1018,7 @@
 	/// </summary>
 	private void SelectSolShowClick(IUIObject Obj)
 	{
-		PosZero = true;
-		MakeAndSort_ChainList(true);
+		Rebuild_FromTop(true);
 	}
 
 	/// <summary>
@@ -999,8 +1028,7 @@
 	private void SelectUsingKnightClick(IUIObject obj)
 	{
 		m_bRealKnight = m_CheckBox_Chain2.IsChecked();
-		PosZero = true;
-		MakeAndSort_ChainList(true);
+		Rebuild_FromTop(true);
 	}
 
 	/// <summary>
